In the list-and-details view, the lower pane falls out of step with the list above it. It takes up space before anything is selected, and it keeps showing an element after the selection is gone or the element turns out not to exist.

Show the pane only while there is a selected element to show. A burst of selection changes, such as a re-read of the list causes, should update the details once, after the list has settled. When the details themselves ask for the re-read, losing the selection must not make them disappear. Views without details stay list-only.

The view ties its details to the list through one handler: SelectionChanged calls ShowSelected directly, and ShowSelected returns at once when FirstOrDefault gives null. That early return is the cause of the stale pane. An empty selection counts as nothing to do, although the details still hold whatever was selected last. The pane is also collapsed only when detailsHandler is null, so a view with details opens with an empty lower half.

Take a user who selects element A and then narrows the filters so that A drops out. Under the present lines SetType reads the list again, the selection is empty, ShowSelected either returns early or is never called, and A stays below a list that no longer contains it. Under the new lines the empty selection queues an update, which finds null and sets Panel2Collapsed to true. When the user then picks B, the pane opens again and SetElement receives B.

The simplest fix would collapse the pane right in the SelectionChanged handler. I don't want that, because list controls commonly report a move from A to B as two changes, first to nothing and then to B. The pane would close and reopen on every click. So I queue the update with BeginInvoke and keep a _showPending flag. Both changes fall into one queued call, which reads the selection only when it runs and sees B. SetElement is called once and the pane never flickers.

Queueing also helps with re-entry. Today OnDetailsRefresh reloads the list while the details are still inside their own call, for example in the middle of saving. If that reload raises SelectionChanged, SetElement is called on the same control before it has returned. With the queue, the call normally arrives after the details have finished. A message box opened by the details pumps messages and could still let it in earlier, but the present code nests the call even without one.

BeginInvoke needs a window handle, and the constructor calls SetType before there is one. In that state the request only sets the flag, and OnHandleCreated posts the call. If the handle is created again, two calls may be posted. The first clears _showPending and the second sees it cleared and returns, so the details are not set twice.

I can't count on SelectionChanged firing when a reading drops the selection, since many list controls stay silent when they are cleared. SetType and RefreshList therefore check for themselves after reading: if the pane is open and nothing is selected, they queue an update. I keep the check that narrow on purpose. Queueing after every refresh would call SetElement again for an element that is already shown, and that might disturb what the user is typing. The navigation elements call RefreshList on views they keep, so this matters in ordinary use.

Hiding on an empty selection has one bad case. If the user saves in the details and the reload loses the selection, the pane would close right after the save. So OnDetailsRefresh reloads the list directly, and if that leaves an update pending, it sets _keepDetails. The next update then leaves the pane as it is when nothing is selected, and clears the flag in any case. If a row is selected, it is shown as usual. This relies on SelectionChanged being raised during Reload and not later, which is probably so but still has to be checked in Listed.

When SetElement reports through exists that the element is gone, the pane now closes before the list is reloaded. If the reload selects another row, the queued update opens the pane for it. The pane opens just before SetElement and not after, so the details control is filled while visible, as it is today. Anything that leaves ShowSelected earlier keeps a pane that was never opened closed. The details control itself is never disposed when hidden, so unsaved input stays in it, and the next SetElement meets it just as it does now.

Tests should pin down a few things: the pane is closed before the first selection, open after one, and closed once a filter change empties the selection. Two selection changes in a row should give one SetElement call with the last element. A refresh asked for by the details with an empty selection should leave the pane open, while one through RefreshList should close it. A null detailsHandler should never open the pane. These tests need a created handle and a pumped message queue, because the update no longer happens inside the event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The list of a navigation element: the elements of a type passing the filters above, and below
-    /// them the details control of the selected element (made on first need by the handler). The
+    /// them the details control of the selected element (made on first need by the handler, hidden
+    /// while no element is selected). The
     /// details ask for the list to be read again through the refresh handler they are given.
     /// </summary>
     internal class ListedDetailedView : UserControl
@@ -18,13 +19,15 @@
         private IListedDetailedControl _details;
         private IListedDetailedElementType _type;
         private List<IListedDetailedElementFeatureGroupValue> _filters;
+        private bool _showPending;
+        private bool _keepDetails;
 
         public ListedDetailedView(IListedDetailedElementType type, List<IListedDetailedElementFeatureGroupValue> filters, GetDetailedControlHandler detailsHandler)
         {
             _detailsHandler = detailsHandler;
-            _split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, Panel2Collapsed = detailsHandler == null };
+            _split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, Panel2Collapsed = true };
             _listed = new Listed { Dock = DockStyle.Fill };
-            _listed.SelectionChanged += (s, e) => ShowSelected();
+            _listed.SelectionChanged += (s, e) => QueueShowSelected();
             _split.Panel1.Controls.Add(_listed);
             Controls.Add(_split);
             SetType(type, filters);
@@ -41,7 +44,10 @@
             _type = type;
             _filters = filters;
             if (type != null)
+            {
                 _listed.InitializeByType(type, filters, true, false, false);
+                CheckSelectionLost();
+            }
         }
 
         public void SetFilters(List<IListedDetailedElementFeatureGroupValue> filters)
@@ -52,13 +58,47 @@
         public void RefreshList()
         {
             _listed.Reload();
+            CheckSelectionLost();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_showPending)
+                BeginInvoke(new Action(ShowSelected));
+        }
+
+        /// <summary>Reading the list may drop the selection silently; open details must not outlive it.</summary>
+        private void CheckSelectionLost()
+        {
+            if (!_split.Panel2Collapsed && !_listed.SelectedElements.Any())
+                QueueShowSelected();
+        }
+
+        /// <summary>Updates the details once the list has settled, however many changes come before.</summary>
+        private void QueueShowSelected()
+        {
+            if (_detailsHandler == null || _showPending)
+                return;
+            _showPending = true;
+            if (IsHandleCreated)
+                BeginInvoke(new Action(ShowSelected));
         }
 
         private void ShowSelected()
         {
+            if (!_showPending)
+                return;
+            bool keepDetails = _keepDetails;
+            _showPending = false;
+            _keepDetails = false;
             var element = _listed.SelectedElements.FirstOrDefault();
-            if (element == null || _detailsHandler == null)
+            if (element == null)
+            {
+                if (!keepDetails)
+                    _split.Panel2Collapsed = true;
                 return;
+            }
             if (_details == null)
             {
                 _details = _detailsHandler();
@@ -67,16 +107,23 @@
                 _details.Control.Dock = DockStyle.Fill;
                 _split.Panel2.Controls.Add(_details.Control);
             }
+            _split.Panel2Collapsed = false;
             bool forceCancel, exists;
             _details.SetElement(element, OnDetailsRefresh, out forceCancel, out exists);
             if (!exists)
-                RefreshList();
+            {
+                _split.Panel2Collapsed = true;
+                _listed.Reload();
+            }
         }
 
         private void OnDetailsRefresh(RefreshMode mode, IListedDetailedElement element)
         {
-            if (mode != RefreshMode.Disabled)
-                RefreshList();
+            if (mode == RefreshMode.Disabled)
+                return;
+            _listed.Reload();
+            // the details asked for this themselves: they stay even if the selection got lost
+            _keepDetails = _showPending;
         }
     }
 }
